When several camera targets share the top priority, the camera frames only the first two and silently ignores the rest. A third player or object of equal rank can walk straight out of shot. The pull-back used when framing is also hard-wired at 15 units plus the gap between the two targets, so it cannot be tuned or capped per scene.

The camera should centre on all equal-priority targets and pull back far enough for the widest pair among them. The pull-back should be adjustable in the inspector. With default settings, the single-target and two-target cases must behave exactly as they do now.

Today `getCameraLookTarget` sorts the enabled targets by descending priority and then makes a two-way choice. If there is only one target, or the first is `Exclusive`, or the second has a different priority, it centres on the first target and sets `tempZ` to 1. Otherwise it centres on the midpoint of the first two and sets `tempZ` to `-15.0f - distance` between them. Anything at index 2 or later is never looked at, and the comment there says so. The header comment promises a point between "the highest-priority targets", plural, and zoom based on their distance. Only the two-target case delivers that.

The cause is that the grouping rule, the centring rule and the zoom rule are all written for exactly two elements. Generalising this means answering three questions separately. Which targets form the framed group? Where is its centre? How far apart is it? Splitting these into small helpers keeps `getCameraLookTarget` readable and lets each rule be reasoned about on its own.

For the group, I keep the existing precedence. The top target alone is framed when it is `Exclusive`. Otherwise I walk the sorted array from index 1 and take every target whose `Priority` equals the first one's, stopping at the first that differs. Because the array is sorted descending, the first mismatch ends the tie. `OrderByDescending` is a stable sort, so tied targets stay in the order they registered in `_targetCache`. That matters for the new optional cap, `FramingMaxTargets`: when it is positive, the earliest-registered ties win. Setting it to 2 reproduces today's behaviour exactly, which gives designers a way back if the wider framing is unwanted somewhere. Zero or less means no cap, and that is the default, because framing everyone is the point of the change.

I leave the meaning of `Exclusive` on non-first targets alone. Today only `enabledTargets[0].Exclusive` is consulted, and a tied second target marked `Exclusive` is still framed together with the first. Changing that would be a separate behavioural decision that nothing here asks for.

For the centre, the obvious generalisation of the midpoint is the average position, but that drifts toward clusters. Two targets on the left and one on the right would pull the centre left and push the lone target toward the edge. Instead I build a `Bounds` starting at the first target's position with zero size and `Encapsulate` the rest, then take `bounds.center`. For two points that is their midpoint, so the two-target case lands where it did before, up to float rounding. For more points it keeps the extremes symmetric in the view. `Bounds` comes from UnityEngine, which the file already uses.

For the spread, the bounds diagonal is tempting since the box already exists. For three or more points, though, it overestimates: the corner of the box is usually not occupied by any target, and the camera would pull back further than needed. I use the largest pairwise distance instead, with a plain double loop. For two targets this is exactly the old `distance`. The number of camera targets in a scene is small, so the quadratic loop costs nothing worth worrying about in `FixedUpdate`.

The zoom itself moves into inspector settings. `FramingBaseDistance` defaults to 15 and `FramingDistanceScale` to 1, so the formula `-(base + spread * scale)` gives `-15 - distance`, exactly the current hard-coded value. `FramingMaxDistance` clamps the pull-back when it is positive, and zero or less leaves it unlimited, which is again the current behaviour. A cap is useful because, with many targets, the spread can grow large enough to push the camera far outside the level.

One edge case needs care. `FixedUpdate` only applies `tempZ` when it is strictly negative. If a designer sets the base distance to 0 and the framed targets happen to coincide, the computed z would be 0. The camera would then snap its z target from the framing value back to `StaticOffset.z` for as long as they overlap. To keep the override continuous, the framing z is `-Mathf.Max(pullback, 0.01f)`, so it stays negative whenever more than one target is framed. With the default base of 15 this never triggers.

The single-target branch stays as it is: the centre is the target's `gameObject.transform.position` and `tempZ` is reset to 1. The branch is now chosen by `framed.Count == 1` rather than the three-way condition. That count is 1 exactly when the old condition held, unless `FramingMaxTargets` is set to 1. In that case ties are deliberately collapsed to the first target.

Take the common two-target case: targets at (0,0,0) and (10,0,0) with equal priority and nothing exclusive. Currently the centre is (5,0,0), the distance is 10 and `tempZ` is -25. With the new code the group is the same two targets, the bounds centre is (5,0,0), the largest pairwise distance is 10, and the framing z is -(15 + 10 × 1) = -25. Nothing moves.

Now add a third equal-priority target at (4,12,0), registered last. Currently it is ignored: the camera centres on (5,0,0) at z -25, and a target twelve units up can easily be off-screen. With the new code the box runs from (0,0) to (10,12), so the centre is (5,6,0). The pairwise distances are 10, about 12.65 and about 13.42, so the spread is about 13.42 and the framing z about -28.42. If `FramingMaxDistance` were 20, the z would be clamped to -20 instead.

Beyond `getCameraLookTarget` and the new helpers, a few comments become wrong and need rewording. The class header should describe the box centre and widest-pair zoom. The `tempZ` comment should say "several targets" rather than two. The comment in `FixedUpdate` still says "-15 minus their distance" and should point at the configurable pull-back. `Start` also calls `getCameraLookTarget`, so it picks up the new centre automatically; it never applied `tempZ`, and it still does not. The public control methods and `NotifyNewTarget` keep their signatures, so the callers that register targets or set a base controller are unaffected.

A test should pin down several cases. A single target gives its own position with z override off. Two tied targets give the midpoint and -15 minus their distance under default settings. Three tied targets give the bounds centre and the widest pair's distance. An `Exclusive` first target suppresses the group. A lower-priority target never joins. `FramingMaxTargets` of 2 reproduces the old two-target result with a third tie present. `FramingMaxDistance` clamps the pull-back. Coincident targets with a zero base distance still yield a negative z.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// Scripts that wish to manipulate the camera position add themselves as targets.
-/// The camera moves to a point between the highest-priority targets, 
-/// and zooms in/out based on their distance.
+/// The camera moves to the centre of the box around every enabled target
+/// that shares the highest priority, and zooms out by the widest distance
+/// between any two of them.
 /// The games camera controls are stored here, and this is the only
 /// camera script in the system.
 
@@ -29,8 +30,30 @@
 	public Vector3 LookOffset;
 	
 	/// <summary>
-	/// Positive means no zoom override; getCameraLookTarget sets it negative when two targets are
-	/// framed together.
+	/// How far back the camera sits when more than one target is framed, before the spread
+	/// of the framed targets is added.
+	/// </summary>
+	public float FramingBaseDistance = 15.0f;
+	
+	/// <summary>
+	/// How much each unit of spread between the framed targets pulls the camera back.
+	/// </summary>
+	public float FramingDistanceScale = 1.0f;
+	
+	/// <summary>
+	/// Upper limit on how far back framing may pull the camera. Zero or less means no limit.
+	/// </summary>
+	public float FramingMaxDistance = 0.0f;
+	
+	/// <summary>
+	/// Largest number of equal-priority targets framed at once, earliest registered first.
+	/// Zero or less frames all of them; 2 frames only the first two.
+	/// </summary>
+	public int FramingMaxTargets = 0;
+	
+	/// <summary>
+	/// Positive means no zoom override; getCameraLookTarget sets it negative when several targets
+	/// are framed together.
 	/// </summary>
 	private float tempZ = 1.0f;
 	
@@ -146,7 +169,8 @@
 		Vector3 targetPos = target != null ? target.Value : currentPos;
 		Vector3 tempStaticOffset = StaticOffset;
 		
-		// With two framed targets, z becomes -15 minus their distance and pulls the camera back.
+		// With several framed targets, z becomes the framing pull-back (FramingBaseDistance plus
+		// their widest spread, negated) and replaces StaticOffset.z.
 		if(tempZ < 0)
 			tempStaticOffset.z = tempZ;
 		
@@ -204,27 +228,99 @@
 			return null;
 		}
 		
+		List<GameCameraTarget> framed = collectFramedTargets(enabledTargets);
+		
 		Vector3 center;
-		// Frames two targets only when the top two share a priority and the first is not
-		// Exclusive; any third target is ignored.
-		if (enabledTargets.Length == 1
-		||  enabledTargets[0].Exclusive 
-		||  enabledTargets[1].Priority != enabledTargets[0].Priority)
-		{
-			center = enabledTargets[0].gameObject.transform.position;
+		if (framed.Count == 1)
+		{
+			center = framed[0].gameObject.transform.position;
 			tempZ = 1.0f;
 		}
 		else
 		{
-			center = (enabledTargets[0].transform.position + enabledTargets[1].transform.position) / 2f;
-			float distance = (enabledTargets[0].transform.position - enabledTargets[1].transform.position).magnitude;
-			// E.g. targets 10 apart give z = -25.
-			tempZ = -15.0f - distance;
+			center = framingCenter(framed);
+			// E.g. with default settings, two targets 10 apart give z = -25.
+			tempZ = framingZ(framingSpread(framed));
 		}
 
 		center.z = 0;
 		return center;
 	}
 	
+	/// Picks the targets framed together: the top target alone when it is Exclusive,
+	/// otherwise every target sharing its priority, in registration order, up to FramingMaxTargets.
+	private List<GameCameraTarget> collectFramedTargets(GameCameraTarget[] sortedTargets)
+	{
+		List<GameCameraTarget> framed = new List<GameCameraTarget>();
+		GameCameraTarget first = sortedTargets[0];
+		framed.Add(first);
+		
+		if (first.Exclusive)
+		{
+			return framed;
+		}
+		
+		for (int i = 1; i < sortedTargets.Length; i++)
+		{
+			if (FramingMaxTargets > 0 && framed.Count >= FramingMaxTargets)
+			{
+				break;
+			}
+			
+			// Sorted by descending priority, so the first lower priority ends the group.
+			if (sortedTargets[i].Priority != first.Priority)
+			{
+				break;
+			}
+			
+			framed.Add(sortedTargets[i]);
+		}
+		
+		return framed;
+	}
+	
+	/// Centre of the box around the framed targets; for two targets this is their midpoint.
+	private static Vector3 framingCenter(List<GameCameraTarget> framed)
+	{
+		Bounds bounds = new Bounds(framed[0].transform.position, Vector3.zero);
+		for (int i = 1; i < framed.Count; i++)
+		{
+			bounds.Encapsulate(framed[i].transform.position);
+		}
+		return bounds.center;
+	}
+	
+	/// Widest distance between any two framed targets; for two targets this is their distance.
+	private static float framingSpread(List<GameCameraTarget> framed)
+	{
+		float widest = 0.0f;
+		for (int i = 0; i < framed.Count; i++)
+		{
+			Vector3 a = framed[i].transform.position;
+			for (int j = i + 1; j < framed.Count; j++)
+			{
+				float distance = (a - framed[j].transform.position).magnitude;
+				if (distance > widest)
+				{
+					widest = distance;
+				}
+			}
+		}
+		return widest;
+	}
+	
+	/// Turns the spread into the z override used by FixedUpdate.
+	private float framingZ(float spread)
+	{
+		float pullback = FramingBaseDistance + spread * FramingDistanceScale;
+		if (FramingMaxDistance > 0 && pullback > FramingMaxDistance)
+		{
+			pullback = FramingMaxDistance;
+		}
+		// Must stay negative to count as an override, even when the targets overlap and the
+		// base distance is 0.
+		return -Mathf.Max(pullback, 0.01f);
+	}
+	
 	#endregion Methods
 }
